A building's zoning result can only be presented whole. The menu tree always holds every unit building, and so do the suite and area statistics, so anyone who wants the tree or the figures for one or two units has to pick the result apart or call the unit buildings one at a time. Let callers choose which unit buildings go into the menu and into each of the two statistics lists. The root menu item must still stand for the whole building, and existing calls must give exactly what they give today.

The building does three jobs by walking UnitBuildings: it fills the root menu item, it gathers suite statistics and it gathers area statistics. Each job has its own ForEach over the full list, and none of them lets the caller say which unit buildings it wants. That is the whole cause of the limitation. The work per unit building is already delegated to the unit building itself, so the building only decides who takes part, and today the answer is always everyone.

A caller can work around this, but not well. It can call AppendSuiteStatistical on the unit buildings it cares about, which means repeating the walk and the null handling outside. It can build the full menu and then remove children, which means relating each child back to its unit. Or it can swap UnitBuildings for a shorter list for a moment, and that is the worst choice, because the root item's ZoneObject is this very object and other code holding it would see the shortened list.

So the selection belongs here, as an extra argument on the three outputs. I take it as a Func over UnitBuildingZoneOutputDTO that returns a bool. A list of ids or names would also work, but it fixes the kind of choice in advance. With a predicate the caller can compare whatever it has, for instance the very unit object picked in a view, and this class needs to know nothing about how units are identified. Func and Action live in System, so that namespace has to be imported.

The existing signatures have to stay. The navigation control calls AppendZoningMenuWithChildren(root) on the building, and that method is an override, so its parameter list is not mine to change. For the statistics I add overloads with a second parameter instead of making the present parameter list longer with an optional one, because the one-argument form then remains a real method for code already compiled against it. The one-argument forms pass null as the filter, and null means every unit building.

For the menu, the body that sets Id, Name, ZoneObject and Children moves into a private FillZoningMenu that also takes the filter, and the override simply calls it with null. The parameterless ZoningMenuGet keeps going through AppendZoningMenuWithChildren and not through the new overload. The method is virtual, so a derived class, if there is one, may replace it, and its tree must still be what ZoningMenuGet returns. The order inside the fill matters too: Children is created before any unit building runs, since each of them adds into that list.

The actual choosing sits in one small helper, ForEachUnitBuilding, which all three jobs use. It keeps the null-conditional on UnitBuildings, so a building without a unit list still does nothing, and it walks in list order. Repeating the filter condition in three lambdas would be shorter by a few lines, but then the meaning of a null filter would be stated three times and could drift apart.

Take a building with units A, B and C. Today ZoningMenuGet() returns a root whose Children receives what A, B and C each add, and there is no call that leaves A out. With the change, ZoningMenuGet(u => u == b), where b is unit B, returns a root with the same Id, Name and ZoneObject as before, but only B gets to add to Children. The parameterless call still runs all three. If the filter matches nothing, Children is an empty list and not null, the same as for a building whose unit list is empty.

For the statistics, suppose A contributes 4 suite rows, B contributes 6 and C contributes none. Today an empty list passed to AppendSuiteStatistical comes back with 10 rows. With a filter that accepts only B it comes back with 6, and the one-argument call still gives 10. Rows are still appended to whatever the list holds, so two calls with filters that do not overlap add up cleanly, while overlapping ones repeat the shared rows. A null list is still ignored, and in that case the filter is never asked.

One thing deserves a plain word in the documentation. The root of a partial menu is still the whole building, so its ZoneObject carries the building's own totals and not totals for the chosen units. I think that is right, since the root identifies the building and recomputing its values would mean altering or copying the result object. A view that wants figures for the selection should take them from the statistics lists with the same filter.

Tests should pin down that the old calls and a null filter give the same children and rows in the same order, that a filter accepting one unit yields only that unit's items and rows, and that a filter rejecting all leaves an empty Children list and an untouched statistics list. A null UnitBuildings with a filter should pass quietly, and UnitBuildings itself should hold the same units after each call. The introductory comment should also mention the partial outputs, because it describes how the lists are passed down.

@@ -2,10 +2,12 @@
  * Holds a building's zoning result and turns it into a menu tree and flat statistics lists. The
  * building fills the root menu item, each unit building adds its own item under it, and each unit
  * floor adds items for its public areas and suites. The two statistics methods pass the caller's
- * list down through UnitBuildings; Floors is not walked by any method here.
+ * list down through UnitBuildings; Floors is not walked by any method here. The menu and both
+ * lists can also be taken for some of the unit buildings only, chosen by the caller's filter.
  */
 using Peldatro.Abstract;
 using Peldatro.Common;
+using System;
 using System.Collections.Generic;
 
 namespace Peldatro.Zoning.Application.Contracts.DTOs
@@ -32,6 +34,16 @@
         /// <param name="pMenu"></param>
         public override void AppendZoningMenuWithChildren(ZoningMenuDTO pMenu)
         {
+            FillZoningMenu(pMenu, null);
+        }
+
+        /// <summary>
+        /// 填充根菜单项，只添加符合条件的楼栋单元
+        /// </summary>
+        /// <param name="pMenu"></param>
+        /// <param name="unitBuildingFilter">楼栋单元筛选条件，为null时包含全部单元</param>
+        private void FillZoningMenu(ZoningMenuDTO pMenu, Func<UnitBuildingZoneOutputDTO, bool> unitBuildingFilter)
+        {
             // Fills the caller's menu item itself as the root instead of adding a child to it, so
             // ZoningMenuGet can pass a fresh empty item.
             pMenu.Id = this.Id;
@@ -40,7 +52,23 @@
             // Children must exist before the unit buildings run, because each one adds its item
             // into this list; any earlier children are replaced.
             pMenu.Children = new List<ZoningMenuDTO>();
-            UnitBuildings?.ForEach(unitBuilding => { unitBuilding.AppendZoningMenuWithChildren(pMenu); });
+            ForEachUnitBuilding(unitBuildingFilter, unitBuilding => { unitBuilding.AppendZoningMenuWithChildren(pMenu); });
+        }
+
+        /// <summary>
+        /// 按列表顺序处理符合条件的楼栋单元
+        /// </summary>
+        /// <param name="unitBuildingFilter">楼栋单元筛选条件，为null时包含全部单元</param>
+        /// <param name="action"></param>
+        private void ForEachUnitBuilding(Func<UnitBuildingZoneOutputDTO, bool> unitBuildingFilter, Action<UnitBuildingZoneOutputDTO> action)
+        {
+            UnitBuildings?.ForEach(unitBuilding =>
+            {
+                if (unitBuildingFilter == null || unitBuildingFilter(unitBuilding))
+                {
+                    action(unitBuilding);
+                }
+            });
         }
 
         /// <summary>
@@ -57,16 +85,38 @@
         }
 
         /// <summary>
+        /// 获取部分楼栋单元的分户菜单DTO，根菜单项仍代表整栋楼（包括其合计值）
+        /// </summary>
+        /// <param name="unitBuildingFilter">楼栋单元筛选条件，为null时包含全部单元</param>
+        /// <returns></returns>
+        public ZoningMenuDTO ZoningMenuGet(Func<UnitBuildingZoneOutputDTO, bool> unitBuildingFilter)
+        {
+            ZoningMenuDTO menu = new ZoningMenuDTO();
+            FillZoningMenu(menu, unitBuildingFilter);
+            return menu;
+        }
+
+        /// <summary>
         /// 添加套内统计信息
         /// </summary>
         /// <param name="suiteStatisticals"></param>
         public void AppendSuiteStatistical(List<SuiteStatisticalDTO> suiteStatisticals)
         {
+            AppendSuiteStatistical(suiteStatisticals, null);
+        }
+
+        /// <summary>
+        /// 添加部分楼栋单元的套内统计信息
+        /// </summary>
+        /// <param name="suiteStatisticals"></param>
+        /// <param name="unitBuildingFilter">楼栋单元筛选条件，为null时包含全部单元</param>
+        public void AppendSuiteStatistical(List<SuiteStatisticalDTO> suiteStatisticals, Func<UnitBuildingZoneOutputDTO, bool> unitBuildingFilter)
+        {
             // A null list is ignored; rows are appended to the caller's list, so calling twice on
-            // the same list adds every row twice.
+            // the same list adds the rows of every unit building chosen both times twice.
             if (suiteStatisticals != null)
             {
-                UnitBuildings?.ForEach(unitbuilding => { unitbuilding.AppendSuiteStatistical(suiteStatisticals); });
+                ForEachUnitBuilding(unitBuildingFilter, unitbuilding => { unitbuilding.AppendSuiteStatistical(suiteStatisticals); });
             }
         }
 
@@ -76,9 +126,19 @@
         /// <param name="areaStatisticals"></param>
         public void AppendAreaStatistical(List<AreaStatisticalDTO> areaStatisticals)
         {
+            AppendAreaStatistical(areaStatisticals, null);
+        }
+
+        /// <summary>
+        /// 添加部分楼栋单元的经济指标统计信息
+        /// </summary>
+        /// <param name="areaStatisticals"></param>
+        /// <param name="unitBuildingFilter">楼栋单元筛选条件，为null时包含全部单元</param>
+        public void AppendAreaStatistical(List<AreaStatisticalDTO> areaStatisticals, Func<UnitBuildingZoneOutputDTO, bool> unitBuildingFilter)
+        {
             if (areaStatisticals != null)
             {
-                UnitBuildings?.ForEach(unitbuilding => { unitbuilding.AppendAreaStatistical(areaStatisticals); });
+                ForEachUnitBuilding(unitBuildingFilter, unitbuilding => { unitbuilding.AppendAreaStatistical(areaStatisticals); });
             }
         }
 
